A command handed to the queue should always end with an outcome, because its caller awaits one. Today that can fail. If the measurement cannot be started, the command gets no result and the error escapes towards the background loop. If logging fails after success, the finished command is then marked failed. Disposal can wait forever for a command the loop has just taken, and a command enqueued after disposal is never answered. Contain such faults to the command concerned, keep a success a success, let disposal finish, answer late commands as cancelled, and leave reporting failures traceable.

The contract that matters here is that whoever enqueues a command awaits the wrapper's completion source. Any path that takes a command and never calls SetCompleted, SetFailed or SetCancelled leaves that caller waiting with no error to look at. So I read the error handling with one question: where can a command, or the loop itself, be lost because something other than the command goes wrong?

The clearest hole is in ExecuteWrappedCommandAsync. StartMeasurement is called before the try begins, so an exception from the measurement service is not caught there. The wrapper gets no outcome, and the exception leaves through the returned task. The constructor starts ProcessCommandsLoopAsync with Task.Run and discards the result, so if that exception reaches the loop method and is not caught there, which is probably the case, the queue stops silently and every later command waits as well.

Take a bundle of two commands, A and B, where StartMeasurement throws for A. Under the present lines A's task faults without touching A's wrapper, B runs normally, and Task.WhenAll then faults once both have ended. The comment above WhenAll promises that one failure does not fault it, and here it does. With the measurement started inside the try, A's wrapper receives SetFailed with the measurement exception, B is marked completed, and WhenAll ends without a fault.

The second hole is in the same method but at the other end. SetCompleted is called first, then LogOperationSucceeded, then sensor.Finish, all under a single catch. If LogOperationSucceeded throws for a command that has run correctly, the catch calls SetFailed on a wrapper that is already completed. Depending on how the wrapper guards its completion source, that is either ignored, or throws out of the catch block and on towards the loop. In the first case the log would call a successful hardware command failed.

I separate the two situations with a local isCompleted, set directly after SetCompleted returns. A catch filtered on it handles trouble that comes after the outcome is settled: it leaves the wrapper alone and logs the exception under the command name with a Reporting suffix, so nobody reads it as a failed command. The unfiltered catch keeps its present meaning. For a command named Open whose success log throws, today's sequence is SetCompleted then SetFailed; the new one is SetCompleted only, followed by an attempt to log under Open.Reporting.

Setting the flag after SetCompleted rather than before it is deliberate. If SetCompleted itself throws, the wrapper may not have an outcome yet, and falling through to SetFailed is still the best thing to try, just as it is now. I also keep the order of SetCompleted, success log and Finish, since the caller's result should not wait for diagnostics.

Moving the measurement into the try has one side effect I accept. The sensor is now disposed before the catch body runs, so the failure logging falls outside its lifetime. Finish is still reached only on the success path. If both the command and the sensor's disposal throw, the disposal exception is the one recorded on the wrapper. That hides the command's own error in a double fault, but the caller still gets a failure, which I prefer to an exception heading for the loop.

That leaves the logging calls made inside the catch blocks, which can throw too. I wrap those in a small helper, ReportSafely, that catches the exception and writes it to Trace. Swallowing it without a word would be simpler but would trade one silent failure for another, and sending it back to the logger makes no sense when the logger is what has just failed. Trace belongs to the standard library and needs only the System.Diagnostics import. I do not wrap LogOperationStarted: if it throws, the command is marked failed before it runs, as happens today.

Disposal has its own version of the problem. DisposeAsync checks that Reader.Count is above zero and then awaits ReadAsync with no token. The loop may still be reading, since ProcessCommandsInChannel has its own branch for commands read after cancellation. Suppose one command is queued. DisposeAsync sees a count of 1, the loop takes that command, and ReadAsync then waits for a next one that may never come. Disposal hangs. Looping on TryRead makes the check and the take one step: the same interleaving gives false, and DisposeAsync returns.

The other gap at shutdown is a command that arrives late. Nothing closes the writer, so Enqueue after disposal writes successfully into a channel that probably has no reader left. The caller sees a normal enqueue and then awaits a result forever. Closing the writer before the drain settles this: each write either gets in first and is picked up by the drain or the loop, or is refused.

For the refused case Enqueue has to say something. Keeping WriteAsync would surface a ChannelClosedException, which is a new exception for callers that get a quietly completed task today. The queue already has an answer for work it will not run, namely the Cancelled outcome, so Enqueue uses TryWrite and cancels the wrapper when that returns false. On an unbounded channel TryWrite is refused only when the writer is closed, so a false result cannot mean a lack of space. While the queue is live, nothing changes for the caller.

There would then be three places that cancel a command and log it: Enqueue, DisposeAsync and ProcessCommandsInChannel. I give them one helper, CompleteAsCancelled, which sets the outcome first and reports through ReportSafely. That matters in the two draining loops in particular, because at present a throwing LogOperationCancelled abandons the drain and leaves the remaining commands unanswered. With three commands queued and a logger that throws, only the first is cancelled now; with the helper all three are.

I considered putting a broad catch around the loop instead. It would keep the loop alive, but it would not know which command lacked an outcome, so the caller of the faulty one would still wait. Handling the fault where the wrapper is in hand solves the actual problem. The registration of CommandQueue for ICommandQueue stays valid, since the constructor and the public signatures that callers compile against keep their shape.

Tests should pin down the outcomes rather than the log texts. With a measurement service that throws once, the first command ends as failed and a second one still completes. With a logger that throws on success, the wrapper stays completed and the next command runs. After DisposeAsync, an enqueued command ends as cancelled, and with several commands queued behind a slow one, disposal returns and all of them are cancelled, even when LogOperationCancelled throws. The interleaving between the loop and the drain is hard to force, so a repeated dispose under load with a time limit is probably the practical check there.

@@ -3,9 +3,11 @@
  * callers await the wrapper's completion source. Each loop pass drains consecutive bundleable
  * commands and runs them concurrently, then runs the first non-bundleable one alone, so order
  * holds across batches. Every execution is timed and logged, and its outcome is written to the
- * wrapper as completed or failed. Disposal cancels the loop and completes still-queued commands as
- * cancelled.
+ * wrapper as completed or failed; a fault in timing or logging never leaves a command without an
+ * outcome. Disposal cancels the loop, closes the channel and completes still-queued commands as
+ * cancelled. Once disposed, Enqueue cancels a command instead of writing it.
  */
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Threading.Channels;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -16,7 +18,8 @@
 internal sealed class CommandQueue : ICommandQueue, IAsyncDisposable
 {
     /// <summary>
-    /// Unbounded, so writes never wait for space; items are read in the order written.
+    /// Unbounded, so writes never wait for space; items are read in the order written. Closed by
+    /// DisposeAsync, after which writes are refused.
     /// </summary>
     private readonly Channel<HalCommandWrapper> _commandProcessingChannel;
     /// <summary>
@@ -39,25 +42,37 @@
         _ = Task.Run(ProcessCommandsLoopAsync);
     }
 
-    public async Task Enqueue(HalCommandWrapper wrappedCommand)
-    {
-        await _commandProcessingChannel.Writer.WriteAsync(wrappedCommand);
-    }
-
-    public async ValueTask DisposeAsync()
+    public Task Enqueue(HalCommandWrapper wrappedCommand)
+    {
+        // An unbounded channel refuses a write only once it is closed. Nothing would read the
+        // command any more, so its awaiting caller is answered here.
+        if (_commandProcessingChannel.Writer.TryWrite(wrappedCommand) is false)
+        {
+            CompleteAsCancelled(wrappedCommand);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    public ValueTask DisposeAsync()
     {
         // Cancelling first makes the loop cancel, rather than run, any command it reads from now
         // on.
         _cancellationTokenSource.Cancel();
 
+        // Closed before draining, so that no command can be written behind the drain and be left
+        // without an outcome.
+        _commandProcessingChannel.Writer.TryComplete();
+
         // Each command drained here is completed as cancelled, so its awaiting caller receives a
-        // Cancelled result instead of a task that never finishes.
-        while (_commandProcessingChannel.Reader.Count > 0)
-        {
-            var commandInChannel = await _commandProcessingChannel.Reader.ReadAsync();
-            commandInChannel.SetCancelled();
-            _appLogger.LogOperationCancelled(commandInChannel.CommandName);
-        }
+        // Cancelled result instead of a task that never finishes. The loop may be reading at the
+        // same time; TryRead never waits for a command that the loop has already taken.
+        while (_commandProcessingChannel.Reader.TryRead(out var commandInChannel))
+        {
+            CompleteAsCancelled(commandInChannel);
+        }
+
+        return ValueTask.CompletedTask;
     }
 
     private async Task ProcessCommandsLoopAsync() 
@@ -102,8 +117,7 @@
             {
                 if (_cancellationTokenSource.IsCancellationRequested)
                 {
-                    commandFromQueue.SetCancelled();
-                    _appLogger.LogOperationCancelled(commandFromQueue.CommandName);
+                    CompleteAsCancelled(commandFromQueue);
                 }
                 else if (commandFromQueue.CanBeBundled)
                 {
@@ -125,30 +139,65 @@
 
     private Task ExecuteBundledWrappedCommandAsync(List<HalCommandWrapper> wrappedCommands)
     {
-        // ExecuteWrappedCommandAsync catches each command's exception and records it on that
-        // wrapper, so one failure does not fault WhenAll or stop the other commands.
+        // ExecuteWrappedCommandAsync catches each command's exception, and any from measuring or
+        // logging it, and settles that wrapper, so one failure does not fault WhenAll or stop the
+        // other commands.
         return Task.WhenAll(wrappedCommands.Select(ExecuteWrappedCommandAsync));
     }
 
     private async Task ExecuteWrappedCommandAsync(HalCommandWrapper wrappedCommand)
     {
-        // Finish is called only on the success path; the sensor is disposed in both cases.
-        using var sensor = _performanceMeasurementService.StartMeasurement($"Tech.HALCommand.{wrappedCommand.CommandName}");
+        var isCompleted = false;
         try
         {
+            // Started inside the try, so a measurement that cannot start fails this command only.
+            // Finish is called only on the success path; the sensor is disposed in both cases.
+            using var sensor = _performanceMeasurementService.StartMeasurement($"Tech.HALCommand.{wrappedCommand.CommandName}");
             _appLogger.LogOperationStarted(caller: wrappedCommand.CommandName);
 
             await wrappedCommand.ExecuteAsync().ConfigureAwait(false);
 
             wrappedCommand.SetCompleted();
+            isCompleted = true;
             _appLogger.LogOperationSucceeded(caller: wrappedCommand.CommandName);
             sensor.Finish();
         }
+        catch (Exception e) when (isCompleted)
+        {
+            // The command succeeded and its wrapper says so; only logging or measuring went wrong,
+            // so the outcome stays as it is.
+            ReportSafely(() => _appLogger.LogOperationFailed(e, caller: $"{wrappedCommand.CommandName}.Reporting"));
+        }
         catch (Exception e)
         {
             // The failure is reported on the wrapper as a Failure result, and the loop carries on.
             wrappedCommand.SetFailed(e);
-            _appLogger.LogOperationFailed(e, caller: wrappedCommand.CommandName);
+            ReportSafely(() => _appLogger.LogOperationFailed(e, caller: wrappedCommand.CommandName));
+        }
+    }
+
+    /// <summary>
+    /// Gives a command that will not run its Cancelled outcome, then logs the cancellation.
+    /// </summary>
+    private void CompleteAsCancelled(HalCommandWrapper wrappedCommand)
+    {
+        wrappedCommand.SetCancelled();
+        ReportSafely(() => _appLogger.LogOperationCancelled(wrappedCommand.CommandName));
+    }
+
+    /// <summary>
+    /// Runs a logging step whose own failure must not stop the loop or a drain. Such a failure goes
+    /// to the trace output, since the logger is what has just failed.
+    /// </summary>
+    private static void ReportSafely(Action report)
+    {
+        try
+        {
+            report();
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"{nameof(CommandQueue)} could not log a command outcome: {e}");
         }
     }
 }
